There is no way to take a biome's existing water parameters and only make it wetter, or its smallest lakes smaller or larger. A caller must restate every value, and restating only the first five silently resets the head and width factors to neutral. Let callers scale runoff and the lake minimums relative to what a biome already has, with everything else kept, dry biomes staying dry and nonsensical scales handled as safely as the existing factors.

The struct is immutable, so any variation of a biome's water means constructing a fresh value. The five-argument constructor forwards 1f as the head factor, and its comment says the shorter constructors leave both factors at 1. That is right for a biome defined from scratch but a trap for one being varied. Swamp is set up as 1.2, 1, 4000, true, false, 1, 1.4. Someone who wants lakes at half the minimum size and writes 1.2, 0.5, 2000, true, false gets what they asked for on depth and area, but the width factor drops from 1.4 to 1 and swamp rivers probably become narrower without any warning.

I want a relative operation on the value itself: Scaled takes one scale for runoff and one for the lake minimums and passes SpringPonds, Dry, HeadFactor and WidthFactor through. For swamp, Scaled(1f, 0.5f) gives 1.2, 0.5, 2000 and keeps 1.4. Since SetWater already accepts a WorldBiomeWater, the result can serve as an override as it stands. I considered a separate method per field, but that widens the surface for a need that is really about how wet a biome is. I also considered scaling area by the square of the depth scale, to keep lake proportions; a single plain multiplier on both minimums is easier to predict from a settings value.

The scales need guarding, because a dry biome probably carries infinite lake minimums, and infinity times zero is NaN, which would make every later comparison against the minimum false. The two clamped properties already have a suitable rule: anything not above zero, NaN included, reads as 1, and the rest is limited to a range. I move that rule into a private ClampFactor and use it for the new scales with 0.1 to 10. A zero scale therefore means unchanged, not no water; switching water off belongs to the Dry flag, and the comment on Scaled says so.

ClampedHeadFactor and ClampedWidthFactor keep their ranges, 0.1 to 4 and 0.5 to 3, and the same order of operations, so they return what they return now: a head factor of 0.6 stays 0.6, 9 becomes 4, and 0 reads as 1. Scaled copies the raw factors rather than the clamped ones, so a value whose factors are 0 still reads as neutral afterwards and nothing is clamped twice. The constructors themselves behave as before; only the comment on the shorter ones gains a pointer to Scaled, as that is where the mistake gets made.

A test should pin the swamp case including its 1.4 width factor, and a dry value scaled by 0 and by 0.1, where runoff stays 0, the infinite minimums stay infinite and Dry stays true. It should also check that scales of 0, -1 and NaN leave the values alone, that 100 acts as 10, and that both clamped properties give the same answers at and beyond their limits.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// The shorter constructors set HeadFactor and WidthFactor to the neutral 1.
+        /// To vary an existing biome without losing its factors, use <see cref="Scaled"/>
+        /// instead of restating its values here.
         /// </summary>
         public WorldBiomeWater(float runoff, float lakeMinDepth, float lakeMinArea, bool springPonds, bool dry)
             : this(runoff, lakeMinDepth, lakeMinArea, springPonds, dry, 1f) { }
@@ -46,9 +48,30 @@
         { Runoff = runoff; LakeMinDepth = lakeMinDepth; LakeMinArea = lakeMinArea; SpringPonds = springPonds; Dry = dry; HeadFactor = headFactor; WidthFactor = widthFactor; }
 
         /// <summary>HeadFactor, neutral 1 for defaults, clamped against extreme inputs.</summary>
-        public float ClampedHeadFactor { get { return HeadFactor > 0f ? Math.Max(0.1f, Math.Min(4f, HeadFactor)) : 1f; } }
+        public float ClampedHeadFactor { get { return ClampFactor(HeadFactor, 0.1f, 4f); } }
 
         /// <summary>WidthFactor, neutral 1 for defaults, clamped against extreme inputs.</summary>
-        public float ClampedWidthFactor { get { return WidthFactor > 0f ? Math.Max(0.5f, Math.Min(3f, WidthFactor)) : 1f; } }
+        public float ClampedWidthFactor { get { return ClampFactor(WidthFactor, 0.5f, 3f); } }
+
+        /// <summary>
+        /// This biome's water with runoff multiplied by <paramref name="runoffScale"/> and both lake
+        /// minima by <paramref name="lakeMinScale"/> (below 1: smaller lakes qualify). All else is kept.
+        /// Scales are limited to 0.1..10; zero, negative or NaN scales read as 1, so a scale never
+        /// switches water off (that is what <see cref="Dry"/> is for).
+        /// A dry biome stays dry: zero runoff and infinite minima survive any scale.
+        /// </summary>
+        public WorldBiomeWater Scaled(float runoffScale, float lakeMinScale)
+        {
+            float runoff = ClampFactor(runoffScale, 0.1f, 10f);
+            float lakeMin = ClampFactor(lakeMinScale, 0.1f, 10f);
+            return new WorldBiomeWater(Runoff * runoff, LakeMinDepth * lakeMin, LakeMinArea * lakeMin,
+                SpringPonds, Dry, HeadFactor, WidthFactor);
+        }
+
+        /// <summary>Limits a factor to min..max; anything not above zero (NaN included) reads as the neutral 1.</summary>
+        private static float ClampFactor(float factor, float min, float max)
+        {
+            return factor > 0f ? Math.Max(min, Math.Min(max, factor)) : 1f;
+        }
     }
 }
